The point handling in the shooting capture is harder to follow than it should be. Whether a point carries the warrior depth is decided separately for the origin point and for each record, so the two can drift apart. Records are numbered by counting down from a 700-point maximum that reads like a limit but limits nothing. Storing a record is also tangled up with judging its supply voltage. Please simplify this so each rule exists once and reads directly. Times, stored values, error texts and their order must all stay exactly as they are.

The awkwardness is in how a capture turns records into points. Three small rules are involved: which constructor a VIPoint needs, what number a record has, and whether its voltage is acceptable. Each is simple, but the first is written twice, the second is expressed backwards, and the third shares a method body with decoding and storing. Nothing is wrong in the results, so this is purely about making the code say what it does.

The depth rule is the clearest duplication. Start checks whether warrior is null and adds either a three-argument VIPoint of zeros or a four-argument one with warrior.DepthInInches. ProcessBytes asks the same question again in a conditional expression for every record. If another value ever has to travel with a point, both places need the same change, and missing one would leave an origin point that doesn't match the rest of its curve.

The numbering is correct but roundabout. Start sets totalCaptured to MaxPoints, ProcessBytes decrements it, and the time is worked out from MaxPoints minus what is left. The 700 cancels out completely: it is added at the beginning and subtracted on every use. The name totalCaptured also misleads, because it holds what remains of a budget and not how many points have been captured.

Worse, MaxPoints suggests a cap. The existing comment in ProcessBytes has to explain that nothing stops the count below zero and that a 701st point would be at 7.01 s. A constant that needs a warning that it isn't a limit is better gone. Counting up from zero gives the record number directly, and the time is simply that number times SecondsPerPoint.

I considered turning the 700 into a real limit, since the name hints at that intent. That would change behaviour: later records would be dropped or the capture would end sooner, and whatever draws the curve would probably receive fewer points. That is a product decision and not a simplification, so I leave the count unbounded and keep a comment that says so.

For the depth rule I want one private helper, AddPoint, which takes time, voltage and current, picks the constructor and adds to curvePoints. The alternative is to settle the choice once in the constructor, for instance by storing a depth with a default. That would mean always calling the four-argument VIPoint, and I can't assume a point with a default depth is equivalent to one built without a depth. Keeping the null check and both constructor forms avoids the question.

The origin point then becomes AddPoint(0, 0, 0). The literals become float parameters, which is also what ProcessBytes passes for voltage and for the scaled current, so the same three-argument and four-argument constructors should be chosen. The one thing to check is that VIPoint has no separate integer overload that the origin uses today. That seems very unlikely for a voltage and current point, but it is quick to confirm.

The factor of ten on the current deserves care. It belongs to decoding a record and not to storing a point, so I keep it in ProcessBytes and don't move it into AddPoint. Putting it in the helper would work numerically for the origin, since zero times ten is zero, but it would hide a conversion inside something that reads as plain storage. Giving the factor a name, CurrentScale, replaces the comment that currently has to explain the bare 10.

The voltage judgement can stand alone as well. It needs the packet and the decoded voltage, touches no field, and yields a text that is empty when all is well. I make it a static method, GetSupplyVoltageError, so its signature shows it has no part in the capture state. ProcessBytes then reads as decode, number, store, check, and the comment that follows still describes how the resulting text is used.

The order between storing and checking matters. Today the point is added before either flag is examined, so a faulty record is on the curve when the capture fails. I keep that sequence and say so in a comment, because once the check is a single call it would be tempting to move it up. Moving it would silently drop the very point that explains the failure.

Take a capture with no warrior whose first record decodes to a voltage of 120 and a DataAD2 of 0.5. At present totalCaptured goes from 700 to 699, the difference is 1, and the point is 0.01 s, 120, 5. Afterwards recordsCaptured goes from 0 to 1, and one times 0.01 gives the same 0.01 s with the same 120 and 5. For the 701st record the old counter reaches -1 and the difference is 701; the new counter is 701 directly, so both give 7.01 s.

For the check, take a voltage of 500 with the overvoltage flag clear and the positive-voltage flag set. The comparison is greater than or equal to 500, so both conditions hold, and the text is "Shooting PS Overvoltage Detected. " followed directly by the positive-voltage message. The new method builds it in the same order, with the same trailing space between the two. At 499 with both flags clear the text is empty before and after.

The public surface doesn't move. The capture is constructed with a port, a node, the point collection and a warrior, then started once for its event arguments, and none of that is affected. Resetting the counter stays in Start next to isTimedOut, so a second Start on the same object would still begin numbering at the first record. The field comment should state that the origin point isn't counted, since that is easy to get wrong when reading a counter that starts at zero.

A test should pin the origin point at time zero both with and without a warrior, the depth on every point when a warrior is given, and times of 0.01 s for the first record and 1.00 s for the hundredth. It should also cover a voltage of exactly 500, each flag alone and both together, comparing the full text and confirming that the offending point is in the collection. The supply check is the easiest part to exercise in isolation, because it depends only on its arguments.

@@ -26,7 +26,10 @@
         /// </summary>
         private const float SecondsPerPoint = 0.01f;
         private const float ShootingPowerSupplyOvervoltage = 500;
-        private const int MaxPoints = 700;
+        /// <summary>
+        /// Factor applied to the decoded current before it is stored in a point.
+        /// </summary>
+        private const float CurrentScale = 10;
         #endregion
 
         #region Private Fields
@@ -38,10 +41,10 @@
         /// </summary>
         private int captureLength;
         /// <summary>
-        /// Counts down from MaxPoints as points arrive; MaxPoints minus this value is the number of
-        /// the current point.
-        /// </summary>
-        private int totalCaptured;
+        /// Number of records stored as points since Start was called. The origin point is not
+        /// counted.
+        /// </summary>
+        private int recordsCaptured;
         private ToolNode node;
         private PerfUnitComPort perfPort;
         private WarriorDepth warrior;
@@ -96,19 +99,11 @@
                 Logger.WriteOperatorSequenceStart(Name);
                 InitializeTimer();
                 isTimedOut = false;
-                totalCaptured = MaxPoints;
-
-                // Get the top point and insert
-                if (warrior == null)
-                {
-                    // Origin point at time zero, added before any record so the curve starts from
-                    // zero.
-                    curvePoints.Add(new VIPoint(0, 0, 0));
-                }
-                else
-                {
-                    curvePoints.Add(new VIPoint(0, 0, 0, warrior.DepthInInches));
-                }
+                recordsCaptured = 0;
+
+                // Origin point at time zero, added before any record so the curve starts from
+                // zero.
+                AddPoint(0, 0, 0);
 
                 // Starts plot capture
                 timeOutTimer.Start();
@@ -194,35 +189,18 @@
         #region ProcessBytes
         private void ProcessBytes(byte[] serverRecord)
         {
-            string error = "";
-
             CommandProtocolA packet = new CommandProtocolA(serverRecord);
 
             float voltage = packet.Data;
             float current = packet.DataAD2;
 
-            totalCaptured--;
-            // First point: totalCaptured goes from 700 to 699, giving 0.01 s; the 100th point is
-            // at 1.00 s. Nothing stops the count below zero, so a 701st point would be at 7.01 s.
-            float fTime = (MaxPoints - totalCaptured) * SecondsPerPoint;
-
-            // The current value is stored times 10.
-            VIPoint captured = warrior == null ? new VIPoint(fTime, voltage, current * 10) :
-                new VIPoint(fTime, voltage, current * 10, warrior.DepthInInches);
-            curvePoints.Add(captured);
-
-            // A record at 500 V or more counts as overvoltage even when the packet flag is clear;
-            // the point has already been added before this check.
-            if (packet.ShootingPSOvervoltageDetected ||
-                voltage >= ShootingPowerSupplyOvervoltage)
-            {
-                error = "Shooting PS Overvoltage Detected. ";
-            }
-
-            if (packet.ShootingPSVoltPosDetected)
-            {
-                error += "Positive Shooting PS Voltage Detected - Use Negative Voltage.";
-            }
+            // The first record is number 1 and gets 0.01 s; the 100th gets 1.00 s. The count has
+            // no upper limit, so a 701st record would get 7.01 s.
+            recordsCaptured++;
+            AddPoint(recordsCaptured * SecondsPerPoint, voltage, current * CurrentScale);
+
+            // Checked only after the point is stored, so the curve also holds the faulty record.
+            string error = GetSupplyVoltageError(packet, voltage);
 
             // Both messages can be combined; the exception ends the read loop and Start reports it
             // as a failure with this text.
@@ -230,6 +208,44 @@
             {
                 throw new InvalidOperationException(error);
             }
+        }
+        #endregion
+
+        #region AddPoint
+        /// <summary>
+        /// Adds one point to the shared collection. The depth is included only when a warrior was
+        /// given.
+        /// </summary>
+        private void AddPoint(float time, float voltage, float current)
+        {
+            VIPoint point = warrior == null ? new VIPoint(time, voltage, current) :
+                new VIPoint(time, voltage, current, warrior.DepthInInches);
+            curvePoints.Add(point);
+        }
+        #endregion
+
+        #region Supply Voltage Check
+        /// <summary>
+        /// Returns the error text for a record's supply voltage, or an empty string when it is
+        /// acceptable.
+        /// </summary>
+        private static string GetSupplyVoltageError(CommandProtocolA packet, float voltage)
+        {
+            string error = "";
+
+            // A record at 500 V or more counts as overvoltage even when the packet flag is clear.
+            if (packet.ShootingPSOvervoltageDetected ||
+                voltage >= ShootingPowerSupplyOvervoltage)
+            {
+                error = "Shooting PS Overvoltage Detected. ";
+            }
+
+            if (packet.ShootingPSVoltPosDetected)
+            {
+                error += "Positive Shooting PS Voltage Detected - Use Negative Voltage.";
+            }
+
+            return error;
         }
         #endregion
 
